The message insertion helper in the Link data layer tests always commits, so the suite only ever sees deliveries that succeed. An input endpoint can also give up halfway, and then neither the message nor its attachments may stay in the database, or half a delivery would be processed.

Make it possible for a test to insert a message and leave its transaction uncompleted. Cover that such a message is not waiting, not listed and not readable, and that a fresh delivery of the same content afterwards is stored normally. Existing insertions must keep committing.

InsertMessage plays the part of an input endpoint: it writes the content, the attachments and a log entry, then calls tx.Complete() and returns the new message id. The call to Complete is unconditional. Every message a test gets from this helper is therefore a committed one, and there is no way to ask for anything else.

That leaves half of the transaction's contract untested. The reason for writing everything inside one transaction is that a delivery which breaks off leaves nothing behind. If MessageInserter wrote attachments or the message row outside the transaction, a test built on this helper would not notice, because the commit that follows makes both arrangements look the same.

The smallest useful option is a choice about completion. I give InsertMessage a second form that takes a bool named complete between the content and the attachments, and I let the present form call it with true. A call such as InsertMessage("kept") still compiles unchanged and still commits. The flag has to come before the attachments because a params array must be the last parameter, and a bool cannot be mistaken for a byte array, so the two forms do not compete for any call.

I considered provoking a failure instead, for example by passing a null attachment so that reading its Length throws inside the using blocks. That would leave the transaction uncompleted too, but the exception would also swallow the message id, and the id is exactly what the test needs to ask about afterwards. Writing the endpoint and stream code a second time inside the new test would work, but then two copies of the same sequence could drift apart. With the flag, everything up to the log entry is identical in both cases and only the last step differs.

Take InsertMessage("delivery", new byte[] { 4, 5, 6 }). Today it writes the content, one attachment of three bytes and the log text "received delivery", completes, and returns an id that can be read. It does the same afterwards. InsertMessage("delivery", false, new byte[] { 4, 5, 6 }) does not compile today; with the new form it performs the same writes and returns an id, but the transaction is disposed without Complete. I expect that to roll back, as a .NET transaction scope does, and the test is there to pin it for the inserter.

The new test first inserts a message that does commit, and counts the listed headers. Then it abandons a delivery and checks three things: the id is not among the messages waiting to be processed, the header count has not moved, and reading the leaf throws. For the throw I use Assert.Throws<Exception>, which matches that exact type; getMessageLeafById probably reports every missing message the same way, whether it was deleted or never committed. The header count is compared with its earlier value and not with a fixed number, since the database is shared and other tests leave messages in it. Comparing is safe because the classes in the collection run one after another.

Id reuse needs some care. SQL Server does not hand an identity value out again after a rollback, but I do not want the test to depend on that, and another engine may well give the next message the abandoned id. So every check on the abandoned id happens before the next insertion, and I do not assert that the two ids differ.

The second half delivers the same content and attachment again, this time completed. This shows that an abandoned delivery does not get in the way of a later one. The message must be waiting, and its single attachment must read back as 4, 5, 6. Single matters here: if the attachment from the abandoned attempt had survived and the id had been reused, there would be two. ReadBytes(10) asks for more than the three bytes, so anything extra in the stream would show up as well. The earlier message must also still be waiting, so that a rollback reaching too far is caught.

I read that second half through a new BusinessLayer. The first one has already looked for the abandoned id, and whatever its data context may remember from that should have no influence on what is read after the retry.

The comment above tx.Complete() has to say that completion now depends on the caller, and the file header should mention both the choice and the new coverage. The fixture and its connection string need no change, which matters because BusinessLayerAdminTests joins the same collection and opens that database too. The new test leaves two more committed messages there; tests that ask about their own ids should not mind, though any that count messages in absolute numbers would still have to be checked.

@@ -4,8 +4,10 @@
  * FactoryDatabaseManager's full update; LinkDataLayerCollection ties that fixture to every class
  * tagged with the collection name, so those classes share it and run one after another.
  * InsertMessage writes a message, its attachments and a log entry through MessageInserter in one
- * transaction, the way an input endpoint would. The tests check the schema, postbox routing, the
- * lock table, a message's path from arrival to permanent deletion, and cleanup.
+ * transaction, the way an input endpoint would; a test can also have it leave that transaction
+ * uncompleted, like an endpoint that gives up. The tests check the schema, postbox routing, the
+ * lock table, a message's path from arrival to permanent deletion, an abandoned delivery, and
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,20 @@
             };
         }
 
+        /// <summary>
+        /// Inserts a message with its attachments and commits it.
+        /// </summary>
         private static int InsertMessage(string content, params byte[][] attachments)
+        {
+            return InsertMessage(content, true, attachments);
+        }
+
+        /// <summary>
+        /// Inserts a message with its attachments. With complete false everything is written but
+        /// the transaction is left uncompleted, and the id returned is the one the message had
+        /// inside it.
+        /// </summary>
+        private static int InsertMessage(string content, bool complete, params byte[][] attachments)
         {
             // A postbox-type input endpoint with a fixed id of 1, carrying the adapter the
             // inserter records the message against.
@@ -98,8 +113,9 @@
                         stream.Write(attachment, 0, attachment.Length);
                 inserter.InsertLogEntry(messageId, new ULMessageLog { LogText = "received " + content });
                 // The transaction is marked complete only after the content, the attachments and
-                // the log entry are all written.
-                tx.Complete();
+                // the log entry are all written, and only if the caller wants the message kept.
+                if (complete)
+                    tx.Complete();
                 return messageId;
             }
         }
@@ -276,6 +292,37 @@
         }
 
         [Fact]
+        public void AnAbandonedDeliveryLeavesNothingBehindAndTheNextOneIsStored()
+        {
+            int earlier = InsertMessage("earlier");
+            using (var bl = new BusinessLayer(Cs))
+            {
+                // Other tests leave messages in the shared database, so the count is compared
+                // with itself and not with a fixed number.
+                int listed = bl.getMessageHeadersByDate(enumMessageBoxType.All, enumMessageStatusType.AllExceptDeleted, 0, 0, null, default(DateTime), default(DateTime)).Count();
+
+                int abandoned = InsertMessage("delivery", false, new byte[] { 4, 5, 6 });
+                // The abandoned id is checked before anything else is inserted, since a later
+                // message might be given the same id.
+                Assert.DoesNotContain(abandoned, bl.getProcessingMessages());
+                Assert.Equal(listed, bl.getMessageHeadersByDate(enumMessageBoxType.All, enumMessageStatusType.AllExceptDeleted, 0, 0, null, default(DateTime), default(DateTime)).Count());
+                Assert.Throws<Exception>(() => bl.getMessageLeafById(abandoned));
+            }
+
+            // The endpoint delivers the same message again, and this time completes.
+            int retried = InsertMessage("delivery", new byte[] { 4, 5, 6 });
+            using (var bl = new BusinessLayer(Cs))
+            {
+                Assert.Contains(retried, bl.getProcessingMessages());
+                // Only the attachment of the completed delivery belongs to the message.
+                var leaf = bl.getMessageLeafById(retried);
+                Assert.Equal(new byte[] { 4, 5, 6 }, new BinaryReader(leaf.MessagePartsCollection.Single().Attachments.Single().Attachment).ReadBytes(10));
+                // The message committed before the abandoned one is untouched.
+                Assert.Contains(earlier, bl.getProcessingMessages());
+            }
+        }
+
+        [Fact]
         public void TheCleanupRemovesWhatItsSettingsSayAndNothingElse()
         {
             // Two messages are inserted; only the one deleted below should be removed by cleanup.
